Assigning a card format that a controller already has, or removing one that it does not have, still publishes an object-modification audit event whenever the repository call completes. Anyone reading the audit trail then sees a change that never happened, and a client that simply retries a request adds another false entry each time.

Audit events should be published only for requests that change the controller's assignments. Responses to clients must stay as they are, including 200 OK for a repeated request. If it cannot be determined whether anything changed, the event should still be published.

Both write actions follow the same path. They read the controller as a 'before' snapshot, call the repository to add or remove the card format, and go straight on to the publishing block. Nothing between the repository call and that block asks whether the assignment was different beforehand. Once the write is called, the only thing that keeps the publishing block from being reached is an exception from the repository, so a call that completes without altering anything is audited as a modification.

Take a controller that already has card format 5f1d7c2ab3e4d5f60718293a. A second PUT of the same path calls AddCardFormatToControllerAsync again, and if that returns normally, today's code publishes another event. With the new lines the assignment is found first, the repository call still runs, and the action returns 200 OK with no event. In the other direction, a DELETE of that id on a controller without it publishes a removal today if RemoveCardFormatFromControllerAsync completes. Afterwards it returns 200 OK silently. I infer that the repository tolerates such repeats. If it throws a KeepException instead, the client gets the same 400 as before, because I leave the write call in place.

I considered working from the result tuple, since the snapshots are already there. In Delete, Item2 becomes the event's BeforeData, and it is tempting to treat a null there as "nothing removed". But that rests on what the repository puts in Item2 when the format was not assigned, which these lines do not tell me. Comparing whole controller snapshots in Put is no better, because a timestamp or version field could differ even when the assignments do not. The list from GetCardFormatsForController answers the actual question directly, so I read that just before each write.

That read exists only for the audit decision, so it must not be able to fail a write that would have succeeded. The file already takes that attitude to publishing: a failed publish is logged and the change stands. I give the read its own try and let it return a nullable bool, with null meaning unknown. Put skips the event only when the answer is exactly true, and Delete only when it is exactly false. An unknown answer therefore publishes in both actions, which is the safer mistake for an audit trail.

The id comparison needs some care. In Delete the card format id is a raw route value, and converting it to an ObjectId in the new code could throw for a malformed segment before the repository has its say. I compare the text of x.Id with the supplied id instead, ignoring case, since hexadecimal ids may arrive in upper case. A malformed id matches nothing and still reaches the repository, which decides the response as it does now.

Two limits remain. The read and the write are separate steps, so a concurrent request can slip between them. If another client removes the format just after Put has seen it, Put restores it without an event. Closing that window would take a verdict from the repository itself, which is beyond this controller, and the read sits directly before the write to keep it small. It also still has to be checked that the list is not filtered by the user's permissions. If it were, Delete could take a real removal of a hidden format for a no-op.

The new method awaits Repository itself, so each write costs one more query and resolves the repository a second time, which is probably cheap. The opening comment of the file also has to change. It says that both write actions publish, and that a KeepException becomes 400 in every action, and neither is quite true once a repeated request skips the event and a failed assignment read is swallowed.

Tests should pin down the pairs. A first PUT publishes one event and a repeat publishes none, with 200 OK both times, and DELETE behaves likewise for an assigned and an unassigned format. An upper-case id should count as the same format. With GetCardFormatsForController throwing, both actions should still perform the write and publish. With the write itself throwing a KeepException, the response should stay 400.

@@ -4,9 +4,10 @@
  * Repository from RepositoryController, calls a repository method for controller card formats, and
  * maps domain objects to info models with AutoMapper. The two write actions read the controller
  * before changing it, then publish an object-modification audit event through
- * EventMessageController. A failed publish is only logged, so the change stands and the client
- * still receives 200 OK. A KeepException from the repository becomes 400 Bad Request in every
- * action.
+ * EventMessageController, unless the assignment was already in the requested state. A failed
+ * publish is only logged, so the change stands and the client still receives 200 OK. A
+ * KeepException from the repository becomes 400 Bad Request in every action, except when it comes
+ * from the assignment check made for the audit event, which is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,13 @@
                 // audit event.
                 var item = await repo.SingleByIdAsync<Controller>(id.AsObjectId()); //got to get the 'before' snapshot
                 var itemInfo = Mapper.Map<ControllerInfo>(item); //get the 'before' info snapshot
+                // Checked ahead of the write, because afterwards the card format is assigned
+                // either way.
+                var wasAssigned = await IsAssignedAsync(folderId, id, cardFormatId);
                 //do the work
                 var t = await repo.AddCardFormatToControllerAsync(folderId, id, cardFormatId);
+                // The controller already had this card format, so there is no modification to audit.
+                if (wasAssigned == true) return Ok();
                 // Publishing sits in its own try, so any failure here is logged and swallowed
                 // after AddCardFormatToControllerAsync has already completed.
                 try
@@ -165,9 +171,14 @@
                 // argument.
                 var item = await repo.SingleByIdAsync<Controller>(id.AsObjectId(), "Update"); //got to get the 'before' snapshot
                 var itemInfo = Mapper.Map<ControllerInfo>(item); //get the 'before' info snapshot
+                // Checked ahead of the write, because afterwards the card format is gone either
+                // way.
+                var wasAssigned = await IsAssignedAsync(folderId, id, cardFormatId);
                 // Item2 of the result is mapped to CardFormatInfo and becomes the event's
                 // BeforeData. No AfterData is set for a removal.
                 var t = await repo.RemoveCardFormatFromControllerAsync(folderId, id, cardFormatId);
+                // The controller did not have this card format, so there is no modification to audit.
+                if (wasAssigned == false) return Ok();
                 try
                 {
                     //audit message, typed for the frontend
@@ -203,5 +214,24 @@
                 return BadRequest($"Unable to remove card format to controller. {ex.Message}");
             }
         }
+
+        // Tells whether the card format is currently assigned to the controller, or null when that
+        // cannot be determined. The answer only decides whether a write is audited, so a failure
+        // here is logged and must not stop the write.
+        private async Task<bool?> IsAssignedAsync(string folderId, string id, string cardFormatId)
+        {
+            try
+            {
+                var list = await (await Repository).GetCardFormatsForController(folderId, id);
+                // Compared as text, so that a malformed id simply matches nothing and is left for
+                // the repository to judge.
+                return list.Any(x => string.Equals(x.Id.ToString(), cardFormatId, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to read assignments in ControllerCardFormats::IsAssignedAsync. {message}", ex.Message);
+                return null;
+            }
+        }
     }
 }
